A video frame is only a run of bytes today. Capture memory often has padding after each row of pixels, and a frame wrapping such memory cannot say so. Copies and clones carry the padding along, and a destination sized for the pixels alone is refused. Let a frame describe its rows, report them, and be filled from raw padded rows. Copies and clones of padded frames should hold tightly packed pixels, and a copy that does not fit should fail as an out-of-range argument. Setting the size by hand or filling from an array forgets the rows. Frames without described rows behave as now.

The frame keeps a pointer, a maximum size and an actual size, and nothing else about what the memory contains. That is enough when the pixels sit back to back. It is not enough when each row is followed by alignment bytes, which is common for capture memory. The only honest size for such a frame is the whole span, so the padding counts as image data from then on.

The consequence shows up in copying. CopyTo compares the destination's maximum size with actualSizeInBytes and moves exactly that many bytes in one block, then stores the same number in the destination. Clone allocates MaxSizeInBytes and calls CopyTo. Neither can leave the padding out, because the frame has no idea where it is. Whoever reads the copy later has to know the row distance from somewhere else, and the frame does not offer it.

I take a small image to make it concrete: three rows of 6 pixel bytes, with rows starting 8 bytes apart. From the first pixel to the last that is 8 * 2 + 6, which is 22 bytes. Wrapped as a plain run of 22 bytes, a clone today allocates 22 bytes and receives 22 bytes, 4 of them padding, with the second row starting at offset 8. A destination of 18 bytes, exactly enough for the pixels, is turned down because 18 < 22.

With the rows described, the same memory gives a different result. Clone allocates 6 * 3 = 18 bytes, the rows land at offsets 0, 6 and 12, and the actual size of the clone is 18. Copying into an existing frame of 18 bytes also succeeds, because the new check asks whether 18 > 18, which is false. The clone reports a row size of 6, a row count of 3 and a stride of 6, so a reader can tell that it is packed.

I store three numbers: the pixel bytes per row, the stride and the row count. I considered width, height and bytes per pixel, but this class deals in bytes throughout and has no notion of a pixel format. Bringing one in would drag in decisions that belong to whoever knows the camera. A row size in bytes is all the copying needs, and a caller with a width and a format can work it out with one multiplication.

Another way would be to keep the padding in copies and simply pass the stride along. That needs less code, but every destination would still have to be sized for padding it has no use for, and every reader would have to walk rows. Packing at the moment of copying puts the loop in one place. The frame that wraps the external memory still shows it exactly as it is, including the real stride, so nothing is hidden from someone reading Data directly.

The size of a described frame deserves care. I count the stride for every row except the last and add only the pixel bytes of the last one. External memory may legitimately end right after the final pixel, so counting a full last stride would claim bytes that may not exist. ActualSizeInBytes for a padded wrapper is therefore 22 in my example, not 24, and I add a comment there saying that it includes the padding between rows.

The arithmetic has to be done in long. A stride of 65536 with 40000 rows gives more than 2.6 billion bytes, which does not fit in an int and would wrap silently. The layout helper computes the span in long and rejects anything above int.MaxValue. Once that passes, the row offsets in the copying loop and the packed size are safe in int, since the packed size can never exceed the span when the stride is at least the row size. The helper also rejects a row size or a row count below one and a stride shorter than the row, which rules out overlapping rows.

The row copying lives in a new FillFrom overload that takes a source pointer and the three numbers. It is useful on its own, because a caller holding raw capture memory can fill an owned frame without wrapping it first. CopyTo uses it whenever the stride is larger than the row size. I validate everything before the first byte moves, so a refused call leaves the frame with its old contents, size and layout. The four parameters also keep it clearly apart from the overload that takes a byte array and a size.

For frames whose stride equals the row size, and for frames with no description where both numbers are zero, the condition in CopyTo is false. They go on to the existing size comparison and the single block move, so nothing changes for them. The one addition at the end of that path is handing the layout to the destination. It matters in both directions: a described source passes its rows on, and an undescribed one clears whatever the destination remembered from an earlier image.

A stale description is the main risk of this design, so every way of changing the contents or the size has to deal with it. Filling from a byte array says nothing about rows, so the layout is reset there. The ActualSizeInBytes setter resets it too, because a size chosen by hand need not match the rows any more. I do this even when the value happens to be the same, since a simple rule is easier to rely on than a conditional one. Dispose on an owned frame clears the layout together with the pointer and the sizes.

A padded copy that does not fit now fails with ArgumentOutOfRangeException from the row-filling method. That type derives from ArgumentException, so a handler for the broader type still catches it. A plain frame that does not fit still goes through the comparison that is already there. A null destination on the padded path fails on the member call just as it does on the field access today.

ThreadSafeFrameBuffer allocates its frames with one fixed size, copies incoming frames into them and adds frame.ActualSizeInBytes to a running total. With a padded wrapper as input, its slots can be sized for pixels alone, which is a real gain. That total probably counts the incoming frame, padding included, while the stored frame reports the packed size. Before anyone feeds padded frames into it, the matching subtraction should be checked so that the total does not drift. Frames wrapped without a row description are unaffected.

A test should fill unmanaged memory with distinct pixel and padding values, wrap it with 6, 3 and 8, and check that both a clone and a copy into an 18-byte frame hold only pixel values in order. It should confirm that 17 bytes is refused and leaves the destination untouched, and that the wrapper reports 22. A single row with a larger stride should copy just its pixels. It should also pin that setting the size, filling from an array and receiving a copy of an undescribed frame all bring the three row properties back to zero.

@@ -22,6 +22,15 @@
         // actual size of buffer, containing data
         private int actualSizeInBytes;
 
+        // pixel bytes in one row, zero if the rows of the frame are not described
+        private int rowSizeInBytes;
+
+        // bytes from the start of one row to the start of the next one
+        private int strideInBytes;
+
+        // number of rows
+        private int rowCount;
+
         // flag indicates whether all data have to be freed on dispose
         private readonly bool freeOnDispose;
 
@@ -61,6 +70,13 @@
             freeOnDispose = false;
         }
 
+        // constructor for external memory where rows of pixels may be followed by padding
+        public VideoFrame(IntPtr data, int rowSizeInBytes, int rowCount, int strideInBytes)
+            : this(data, GetLayoutSize(rowSizeInBytes, rowCount, strideInBytes))
+        {
+            SetLayout(rowSizeInBytes, rowCount, strideInBytes);
+        }
+
         public IntPtr Data
         {
             get { return data; }
@@ -72,6 +88,25 @@
             get { return maxSizeInBytes; }
         }
 
+        // Pixel bytes in one row, zero if the rows are not described
+        public int RowSizeInBytes
+        {
+            get { return rowSizeInBytes; }
+        }
+
+        // Bytes between the starts of neighbouring rows, zero if the rows are not described
+        public int StrideInBytes
+        {
+            get { return strideInBytes; }
+        }
+
+        // Number of rows, zero if the rows are not described
+        public int RowCount
+        {
+            get { return rowCount; }
+        }
+
+        // Size of the data, including padding between the rows if there is any
         public int ActualSizeInBytes
         {
             get { return actualSizeInBytes; }
@@ -81,6 +116,8 @@
                 if ((value < 0) || (value > MaxSizeInBytes))
                     throw new ArgumentOutOfRangeException("value");
                 actualSizeInBytes = value;
+                // The rows may not match a size set by hand.
+                SetLayout(0, 0, 0);
             }
         }
 
@@ -92,11 +129,12 @@
                 // times, since internal data may be marked as free
                 if (data != IntPtr.Zero)
                 {
-                    // Pointer and sizes are cleared so a second Dispose does nothing.
+                    // Pointer, sizes and rows are cleared so a second Dispose does nothing.
                     Marshal.FreeHGlobal(data);
                     data = IntPtr.Zero;
                     actualSizeInBytes = 0;
                     maxSizeInBytes = 0;
+                    SetLayout(0, 0, 0);
                 }
             }
         }
@@ -105,7 +143,9 @@
         public VideoFrame Clone()
         {
             // Clone always owns its memory even if this frame wraps external memory.
-            VideoFrame clone = new VideoFrame(MaxSizeInBytes);
+            // Padding between rows is not cloned, so no room is allocated for it.
+            bool padded = strideInBytes > rowSizeInBytes;
+            VideoFrame clone = new VideoFrame(padded ? rowSizeInBytes * rowCount : MaxSizeInBytes);
             CopyTo(clone);
             return clone;
         }
@@ -113,6 +153,13 @@
         // Copy this frame to destination
         public void CopyTo(VideoFrame dst)
         {
+            // Padded rows are packed one after another, the destination needs no room for padding.
+            if (strideInBytes > rowSizeInBytes)
+            {
+                dst.FillFrom(data, rowSizeInBytes, rowCount, strideInBytes);
+                return;
+            }
+
             // Only the used bytes are copied, so a smaller destination is fine if it holds
             // ActualSizeInBytes.
             if (dst.maxSizeInBytes < actualSizeInBytes)
@@ -125,6 +172,7 @@
             }
 
             dst.actualSizeInBytes = actualSizeInBytes;
+            dst.SetLayout(rowSizeInBytes, rowCount, strideInBytes);
         }
 
         // Fill up the frame with data from provided array
@@ -146,6 +194,52 @@
             if (actualSizeInBytes != 0)
                 Marshal.Copy(frame, 0, data, size); // up to this.ActualSizeInBytes
 
+            // a plain array says nothing about rows
+            SetLayout(0, 0, 0);
+        }
+
+        // Fill up the frame with rows of pixels, leaving out the padding between them
+        public void FillFrom(IntPtr src, int rowSizeInBytes, int rowCount, int strideInBytes)
+        {
+            if (src == IntPtr.Zero)
+                throw new ArgumentNullException("src");
+            // The layout is only validated here; the frame has to hold the pixels alone.
+            GetLayoutSize(rowSizeInBytes, rowCount, strideInBytes);
+            if ((long)rowSizeInBytes * rowCount > maxSizeInBytes)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                RtlMoveMemory(IntPtr.Add(data, i * rowSizeInBytes),
+                    IntPtr.Add(src, i * strideInBytes), (uint)rowSizeInBytes);
+            }
+
+            actualSizeInBytes = rowSizeInBytes * rowCount;
+            SetLayout(rowSizeInBytes, rowCount, rowSizeInBytes);
+        }
+
+        // Remember how the rows are placed, all zeros mean that they are not described
+        private void SetLayout(int rowSizeInBytes, int rowCount, int strideInBytes)
+        {
+            this.rowSizeInBytes = rowSizeInBytes;
+            this.rowCount = rowCount;
+            this.strideInBytes = strideInBytes;
+        }
+
+        // Bytes from the first pixel to the last one, without padding after the last row
+        private static int GetLayoutSize(int rowSizeInBytes, int rowCount, int strideInBytes)
+        {
+            if (rowSizeInBytes < 1)
+                throw new ArgumentOutOfRangeException("rowSizeInBytes");
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (strideInBytes < rowSizeInBytes)
+                throw new ArgumentOutOfRangeException("strideInBytes");
+
+            long size = (long)strideInBytes * (rowCount - 1) + rowSizeInBytes;
+            if (size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("rowCount");
+            return (int)size;
         }
     }
 }
